The snapshot run renders the options and cleanup screens in two languages, but the login states (options without a token, the login dialog, and its error message) come out only in the main language. Wrong or clipped login text in the other language therefore goes unseen. Render those states in both languages, with the extra images listed and suffixed like the options ones, and keep today's file names unchanged.

Each pass renders the options screen under the name "1-options" + sfx, so that screen already gets an image per language. The three login states sit behind a check that sfx is empty, and the comment above it says they are rendered only in the first pass. The header says the same from the other side: the options and cleanup screens come in two languages, the rest only in L. Nothing in the login block itself needs that limit. The setup window is built with lang, and the error text is read from lang["lg.err.bad_login"], so the code is already written in terms of the current pass.

The gap matters because these states carry text of their own. The window without a token asks for a server login, one server is reported as a timeout, and the dialog shows an error line. Translations differ in length, and a dialog is probably a tighter space than the options page, so this is a likely place for clipped or missing text. Today such a fault in the second language leaves no trace in the images.

The simplest answer is to let the block run in every pass and append sfx to its three names, exactly as the options image does. Without the suffix, the second pass would reuse the first pass's paths and probably overwrite its images, so the names and the check have to change together. A separate loop for the login states would also work, but it would repeat the language pairing and separate the login images from the options image of the same language. I leave the progress, result and no-payload screens as they are, since the need here is the login text.

Take the first pass, where sfx is "". Today it gives 1b-options-login, 2-login and 2b-login-error, and it still gives exactly those, because appending an empty string changes nothing. Take a second pass whose suffix is "-en". Today the check is false and only 1-options-en is produced. Afterwards the same pass also gives 1b-options-login-en, 2-login-en and 2b-login-error-en. As Shot records each path, the list in snapshots.txt grows by three entries, placed right after the second options image. Anything that reads that list by line number would notice, so that still has to be checked. The program's entry point only hands Snapshots.Run a path, a language and the choices and returns its result, so it needs no change.

Windows are still closed in the same order within a pass: each dialog before the next one, then the setup window. A check should pin down that a run yields six login images, three without a suffix and three with one, and that the second error image shows its message in the second language. I also want to look at the plain dialog there, since LoginDialog takes only the server address and probably gets its language from the setup window. The header sentence about languages has to name the login screens too.

@@ -4,8 +4,8 @@
  * real install. Run builds two SetupInfo variants, one with a token and one without, then walks
  * the options, login, progress, result, no-payload and cleanup screens in a fixed order,
  * force-closing each window before the next is built. The local Shot helper writes each image and
- * records its path, and the collected paths go to snapshots.txt at the end. The options and
- * cleanup screens are rendered in two languages, the rest only in L.
+ * records its path, and the collected paths go to snapshots.txt at the end. The options, login
+ * and cleanup screens are rendered in two languages, the rest only in L.
  */
 using System;
 using System.Collections.Generic;
@@ -74,27 +74,24 @@
             optionsSetup.DemoServers(demoSrv);
             Shot(optionsSetup.Window, "1-options" + sfx);
             optionsSetup.Window.ForceClose();
-            // The login states are rendered only in the first pass, so only in L.
-            if (sfx.Length == 0)
-            {
-                // 토큰 없음 — 서버 로그인이 필요한 상태.
-                var loginSetup = new SetupWindow(Payload.Fake(noToken), c, lang, true, facts, null);
-                // Unlike demoSrv, the second server is reported as a timeout here.
-                loginSetup.DemoServers(new() { ("http://192.168.0.34:18090", true, "200"),
-                    ("https://station-host.example:15212", false, "timeout") });
-                Shot(loginSetup.Window, "1b-options-login");
-                // 서버 로그인 창.
-                var loginDialog = loginSetup.LoginDialog("http://192.168.0.34:18090");
-                Shot(loginDialog, "2-login");
-                loginDialog.Close();
-                // A fresh dialog is opened for the error state after the plain one is closed, so
-                // the two shots do not share dialog state.
-                var loginErrorDialog = loginSetup.LoginDialog("http://192.168.0.34:18090");   // 오류 표시 상태
-                loginErrorDialog.DemoStatus(lang["lg.err.bad_login"], true);
-                Shot(loginErrorDialog, "2b-login-error");
-                loginErrorDialog.Close();
-                loginSetup.Window.ForceClose();
-            }
+            // The login states are rendered in every pass, with the same suffix as the options.
+            // 토큰 없음 — 서버 로그인이 필요한 상태.
+            var loginSetup = new SetupWindow(Payload.Fake(noToken), c, lang, true, facts, null);
+            // Unlike demoSrv, the second server is reported as a timeout here.
+            loginSetup.DemoServers(new() { ("http://192.168.0.34:18090", true, "200"),
+                ("https://station-host.example:15212", false, "timeout") });
+            Shot(loginSetup.Window, "1b-options-login" + sfx);
+            // 서버 로그인 창.
+            var loginDialog = loginSetup.LoginDialog("http://192.168.0.34:18090");
+            Shot(loginDialog, "2-login" + sfx);
+            loginDialog.Close();
+            // A fresh dialog is opened for the error state after the plain one is closed, so
+            // the two shots do not share dialog state.
+            var loginErrorDialog = loginSetup.LoginDialog("http://192.168.0.34:18090");   // 오류 표시 상태
+            loginErrorDialog.DemoStatus(lang["lg.err.bad_login"], true);
+            Shot(loginErrorDialog, "2b-login-error" + sfx);
+            loginErrorDialog.Close();
+            loginSetup.Window.ForceClose();
         }
 
         // 진행·결과는 토큰 있는 판으로.
